The web manager tests only cover the happy path with a plain username, and one helper can hang the whole run. If a request never completes, the await helper spins forever instead of failing. Nothing checks that usernames containing spaces, umlauts, ampersands, equals signs, plus or percent signs or quotes arrive unchanged. Nothing checks that reading an id the server never saw is reported as a failure, or that changing a single field leaves the other one alone. These are the inputs most likely to break silently, so the suite should pin them down and fail cleanly when a request stalls.

The constructor of this test class rebuilds the statics that the app's startup would set. It gives each test a fresh random id and sets the username to "Lena". The tests then call the request functions through the static import and drive them with `Await`. That helper is a bare loop: while the task is not completed it calls `Host.Frame()`, and then it returns `task.Result`. No limit exists. The webhook wait in the same file already stops after 30 seconds. `Await` does not, so a request that never completes, for example because the server never answers or a frame-driven callback is never raised, turns a failing test into a run that never ends. I want `Await` to give up and throw.

For the limit I use the idiom the webhook loop already uses: a `for` loop that starts a `Stopwatch` and checks `wait.Elapsed.TotalSeconds`. When the task is still unfinished after 60 seconds, the helper throws a `TimeoutException` with a plain message. I choose 60 seconds rather than the webhook's 30 because a single `Await` wraps a full round trip that may include server-side work, and the point is to break a hang, not to measure speed. Throwing is better than returning a default. Several tests chain `.requestedUserData` onto the result, so a default would turn into a confusing null reference far from the cause. The frame still runs on every pass, because `Host.Frame()` moves to the loop's increment slot. The summary comment and the file header both describe `Await`, so both need to mention the timeout.

The second gap is input shape. The only usernames the tests ever send are "Lena", "Lea" and "Ghost", all plain ASCII letters. Form or query encoding gives `&`, `=`, `+` and `%` special meanings, quotes are easy to mangle in string building, and "ü" tests the character encoding. If the request layer builds parameters without escaping, then "a&b=c" probably reaches the server as the username "a" plus a stray parameter, and "50% + 1" probably comes back with a space or a broken escape. Today no test would notice. A `[Theory]` with a few `InlineData` values covers these inputs without copying a test body. For each value the test sets `AccountManager.settings.userdata.username`, adds the user and reads the name back. The first test already shows that the added user reads back with the name stored in settings. The theory test then renames the user to the same value with "#2" appended and reads it back again. The modify path probably encodes its parameters separately from the add path, and `#` marks a fragment in a URL.

For example, with the username "a&b=c", the old suite only ever sends "Lena", "Lea" and "Ghost" and never exercises escaping. The new case expects `GetUserRequest` to return exactly "a&b=c" and then "a&b=c#2". With "O'Brien \"Ben\"" the expectation is the same string with both quote kinds intact.

Third, the file checks an unknown id only on the modify path, where the server answers false with "Unknown id: " followed by the id. Reading an unknown id is just as likely to happen, for instance on a device whose registration never reached the server. The risk here is a quiet success with empty user data rather than a clear failure. I add a test that calls `GetUserRequest` without adding the user first and asserts that `requestSuccess` is false. I do not assert the error text. The get endpoint probably uses the same wording as modify, but that is not established, and the failure flag is what callers act on.

Fourth, the existing modify test always changes username and permission together in one request. That hides one case: a request that carries only one parameter must not reset the field it leaves out. I add a test that adds "Lena", changes only the permission to "1" and expects ("Lena", 1). It then changes only the username to "Lea" and expects ("Lea", 1). Under a server that treats missing parameters as empty, the first read would probably give an empty username, and the test would catch it.

No existing check changes or gets weaker. The three original tests keep their assertions. The one behavioural change for them is that a stuck request now fails after 60 seconds with a `TimeoutException` instead of blocking forever. Every new test relies on the random id from the constructor, so none of them collides with another test or an earlier run, including each row of the theory.

One edge in the new `Await` is a task that completes on the same pass that crosses the limit. The loop checks `IsCompleted` before the elapsed time, so a finished task always returns its result and never throws. A faulted task still raises an `AggregateException` from `task.Result`, as before, which keeps server and network errors distinct from hangs.

The header comment lists what the suite covers. It gets the new topics, special-character usernames, single-field changes and unknown-id reads, next to the existing ones, so that it stays accurate.

@@ -2,8 +2,10 @@
  * Runs real requests through WebManager with only the statics that MainManager.Awake would
  * normally set. The constructor stands those statics up again for each test, with a fresh random
  * identity and bare UI objects for the loading and error handlers. Await drives host frames until
- * a request task finishes. The tests cover user creation and change, failure reporting to a
- * webhook record, and served password hashes.
+ * a request task finishes and throws a TimeoutException after 60 seconds, so a stuck request fails
+ * its test instead of hanging the run. The tests cover user creation and change, usernames with
+ * characters that need escaping, changes to a single field, reads of an unknown id, failure
+ * reporting to a webhook record, and served password hashes.
  */
 using System;
 using System.Diagnostics;
@@ -35,11 +37,12 @@
 
 	/// <summary>
 	/// Polls with Host.Frame instead of blocking on Result, so frame-driven request work keeps
-	/// moving until the task completes.
+	/// moving until the task completes. Gives up with a TimeoutException after 60 seconds.
 	/// </summary>
 	static T Await<T> (Task<T> task)
 	{
-		while (!task.IsCompleted) Host.Frame();
+		for (var wait = Stopwatch.StartNew(); !task.IsCompleted; Host.Frame())
+			if (wait.Elapsed.TotalSeconds > 60) throw new TimeoutException("Request did not finish within 60 seconds");
 		return task.Result;
 	}
 
@@ -55,6 +58,22 @@
 
 		user = Await(GetUserRequest()).requestedUserData;
 		Assert.Equal(("Lea", 2), (user.username, user.permission));
+	}
+
+	[Theory]
+	[InlineData("Lena Müller")]
+	[InlineData("a&b=c")]
+	[InlineData("50% + 1")]
+	[InlineData("O'Brien \"Ben\"")]
+	public void UsernameWithSpecialCharactersIsStoredUnchanged (string username)
+	{
+		// Characters that form or query encoding gives a meaning to must reach the server as text.
+		AccountManager.settings.userdata.username = username;
+		Assert.True(Await(AddUserRequest()).requestSuccess);
+		Assert.Equal(username, Await(GetUserRequest()).requestedUserData.username);
+
+		Await(ModifyUserRequest(false, false, new ModifyUserRequestParameter(ModifyUserRequestParameterName.username, username + "#2")));
+		Assert.Equal(username + "#2", Await(GetUserRequest()).requestedUserData.username);
 	}
 
 	[Fact]
@@ -74,10 +93,33 @@
 	}
 
 	[Fact]
+	public void UnknownIdIsNotReadBack ()
+	{
+		// Without AddUserRequest the server has no record for the id, so reading it must fail
+		// rather than succeed with empty user data.
+		var answer = Await(GetUserRequest());
+		Assert.False(answer.requestSuccess);
+	}
+
+	[Fact]
 	public void PasswordHashIsServedWhole ()
 	{
 		// Comparing the whole string checks that the served hash is complete.
 		Assert.Equal(Password.EncodeSha256("vertretung"), Await(GetString(Password.UrlVertretungsplan)).result);
 		Assert.Equal(Password.EncodeSha256("klasse10b"), Await(GetString(Password.UrlSchoolCalendar)).result);
 	}
+
+	[Fact]
+	public void ChangingOneFieldKeepsTheOther ()
+	{
+		Assert.True(Await(AddUserRequest()).requestSuccess);
+		// A request with a single parameter must leave the field it does not name untouched.
+		Await(ModifyUserRequest(false, false, new ModifyUserRequestParameter(ModifyUserRequestParameterName.permission, "1")));
+		RequestedUserData user = Await(GetUserRequest()).requestedUserData;
+		Assert.Equal(("Lena", 1), (user.username, user.permission));
+
+		Await(ModifyUserRequest(false, false, new ModifyUserRequestParameter(ModifyUserRequestParameterName.username, "Lea")));
+		user = Await(GetUserRequest()).requestedUserData;
+		Assert.Equal(("Lea", 1), (user.username, user.permission));
+	}
 }
